The gacha exchange popup ignores its own end time. The countdown is worked out once on opening and then ticked down locally, so it falls behind if the game is suspended, and it stops at "1" minute once time is up. Players can still start exchanges after that, even in a popup opened after the end. Make the time left follow the server-corrected clock. Once it is over, show 0 minutes, take away the rows' exchange buttons, and answer a late tap or confirmation with the existing "can't use" message, sending nothing. An unreadable end time must not block exchanges.

The popup has an end time but uses it only as decoration. coTime parses the string, subtracts a server-corrected current time once, turns the difference into an integer called sec, and from then on only counts that integer down. Nothing else consults it. The exchange path in the row class checks the gift counts and then opens the confirmation dialog, with no idea whether the period has finished.

The first fault is drift. sec falls by one after each WaitForSeconds(1.0f), so it measures how long the coroutine has been running, not how much time has passed. Suppose the popup opens with 7200 seconds left and the game is then suspended for 90 minutes. The coroutine most likely does not run in that time, so on return sec is still close to 7200 and the label shows 2 or 1 with the hour sprite. Reading the clock on every pass gives about 1800 seconds, which shows as 30 with the minute sprite.

The second fault is the ending. In the last minute the label reads "1" with the minute sprite. When sec reaches 0 the loop simply exits, so that "1" stays there for as long as the popup is open. If the end has already passed on opening, the coroutine leaves before writing anything, and Time2 and the unit sprites keep whatever state the prefab gives them. Neither case tells the player that the exchange is over.

The third fault follows from the other two. Because the result of the comparison lives only in local variables of coTime, a row cannot ask whether it is too late. A player can tap, confirm, use up a sequence number and send a request that the server probably rejects. I want the countdown and the rows to answer from the same source, so that the screen never says one thing while the button does another.

So I move the end time into a small plain class, AS_GachaExchangeDeadline, which parses the string once and computes the remaining time on demand. The popup creates one in Show and hands the same object to the countdown and to every row. A simple flag set when the countdown finishes would be shorter, but it would be up to a second late, and after a suspend it would be stale until the coroutine next ran. Asking the clock at the moment of the tap has neither problem.

I also considered letting rows go through the popup's static instance. The main screen destroys and recreates this popup when it refreshes the exchange, so a static that changes owner is a poor thing for a row to depend on. An object passed into SetInfo belongs to that row for its whole life. The new parameter is optional and defaults to null, so a call with the present four arguments still compiles, and such a row never closes by itself.

The clock formula stays as it is: DateTime.Now minus serverTSOffset seconds. It does mean that changing the device clock while the popup is open now moves the countdown, whereas today it only matters at opening. I accept that, since the opening value already trusts the same clock and the server presumably has the final say on any request. A monotonic timer would avoid it, but some platforms pause such timers during sleep, which is the very case I want to get right.

A string that does not match "d-M-yyyy H:m:s" needs care. Today ed stays at DateTime.MinValue, the current time is later, and the coroutine ends without touching the label. If I treated that value as a real end, every exchange with an unexpected date format would be blocked. HasEndTime therefore records whether parsing worked, IsOver is false when it did not, and the countdown still leaves the label alone. The popup behaves exactly as now for such input.

The choice of unit keeps its rules. With 90061 seconds left, the present arithmetic gives d = 1 and shows "1" with the day sprite; TimeSpan.Days is also 1. With 3599 seconds both give "59" minutes, and with 40 seconds both give "1" minute. At zero or below, the present loop never runs, while the new label is "0" with the minute sprite. There is one side benefit: an end more than roughly 68 years away does not fit the present int cast, and TimeSpan has no such limit, so such a date gets a proper day count.

When time runs out, each row hides its SystemButton object, which is the one in the row template carrying the localized button text. I would rather remove the button than leave one that only produces a refusal. Icon, name and rarity stay, so the list can still be browsed. That SystemButton is what triggers ExchangebuttonClick is an inference from the naming and should be confirmed in the prefab; if it were not, the checks in the click path would still refuse the exchange.

Rows are built in coShow, which waits for the scale effect and the sprites, so the deadline may pass before any row exists. The countdown would then close an empty list. To cover that order, SetInfo itself checks the deadline and starts the row closed if it is already over. In the other order the rows are already in the list when the countdown reaches zero, and it closes them all. A popup opened after the end goes through the same two paths without a special case.

The check belongs in two places on the way to a request. One is the tap, because the countdown refreshes only about once a second and a tap can slip in between. The other is the confirmation, because the dialog can stay open across the end. That second check comes before AS_Client.NewSeqNo, so a refused confirmation consumes no number and shows no connecting message. Both use system message 619, which the gift count check already shows as "Can't use", so no new text has to be translated.

I deliberately leave timeout retries unchecked. They re-enter through ClientSelectableGachaGift and reuse the sequence number, and the first attempt may already have reached the server in time. Refusing the retry on the client could hide an exchange that really happened. The rule is that no new exchange starts after the end, while one that has started is allowed to finish.

Tests can pin most of this down without a scene. GetLabel takes a TimeSpan, so 90061, 3600, 3599, 40, 0 and a negative number of seconds should give 1 day, 1 hour, 59 minutes, 1 minute, 0 minutes and 0 minutes. A deadline from a past date should be over, one from a future date should not, and one from an unreadable string should report no end time and never be over. At scene level, a confirmation given after the end should send nothing, and a popup opened late should show every row without its button.

@@ -5,7 +5,9 @@
  * count and end time and starts two coroutines that wait for a localized sprite collection before
  * they run the countdown and clone one row per character id. Each row is an
  * AS_GachaExchangeButtonClass that asks for confirmation, sends the request, updates the cached
- * gacha counts on success and closes the popup through DestroyUI. AS_GachaMainClass only holds
+ * gacha counts on success and closes the popup through DestroyUI. AS_GachaExchangeDeadline holds
+ * the end time measured against the server's clock. Once it has passed, the countdown shows 0 and
+ * no new exchange can be started from a row. AS_GachaMainClass only holds
  * inspector values.
  */
 using UnityEngine;
@@ -14,6 +16,70 @@
 using System;
 using System.Collections.Generic;
 
+public enum AS_GachaExchangeTimeUnit
+{
+    Day,
+    Hour,
+    Minute
+}
+
+/// <summary>
+/// End time of an exchange, measured against the server's clock. The countdown and the rows share
+/// one object, so they agree on whether the exchange is over.
+/// </summary>
+public class AS_GachaExchangeDeadline
+{
+    /// <summary>
+    /// False when the end time string doesn't match the expected format. Such an exchange is never
+    /// treated as over.
+    /// </summary>
+    public readonly bool HasEndTime;
+    private readonly DateTime EndTime;
+
+    public AS_GachaExchangeDeadline(string gachaEndTime)
+    {
+        HasEndTime = DateTime.TryParseExact(gachaEndTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out EndTime);
+    }
+
+    public TimeSpan Remaining()
+    {
+        // Current time corrected by the server offset in seconds. It is read on every call, so time
+        // spent with the game suspended is counted too.
+        DateTime serverNow = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
+        return EndTime - serverNow;
+    }
+
+    public bool IsOver()
+    {
+        return HasEndTime && Remaining() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Only the largest whole unit is shown. For example, 90061 seconds gives "1" day, while 3599
+    /// seconds gives "59" minutes.
+    /// </summary>
+    public static string GetLabel(TimeSpan left, out AS_GachaExchangeTimeUnit unit)
+    {
+        unit = AS_GachaExchangeTimeUnit.Minute;
+        if (left <= TimeSpan.Zero) {
+            return "0";
+        }
+
+        if (left.Days > 0) {
+            unit = AS_GachaExchangeTimeUnit.Day;
+            return left.Days.ToString();
+        }
+
+        if (left.Hours > 0) {
+            unit = AS_GachaExchangeTimeUnit.Hour;
+            return left.Hours.ToString();
+        }
+
+        // Under one minute remaining still shows "1" minute, so that "0" always means over.
+        return Mathf.Max(1, left.Minutes).ToString();
+    }
+}
+
 public class AS_GachaExchangeButtonClass : MonoBehaviour
 {
     /// <summary>
@@ -25,8 +91,14 @@
     int CharID;
     string GachaStartTime = string.Empty;
 
-    public void SetInfo(int gachaType, int gachaID, string gachaStartTime, int charID)
-    {
+    /// <summary>
+    /// Shared with the popup's countdown. Without one the row never closes by itself.
+    /// </summary>
+    AS_GachaExchangeDeadline Deadline;
+
+    public void SetInfo(int gachaType, int gachaID, string gachaStartTime, int charID, AS_GachaExchangeDeadline deadline = null)
+    {
+        Deadline = deadline;
         GachaType = gachaType;
         GachaID = gachaID;
         GachaStartTime = gachaStartTime;
@@ -47,6 +119,24 @@
             transform.Find("Rare" + i).gameObject.SetActive(i <= _charDef.rare);
             transform.Find("Rare" + i).GetComponent<tk2dSprite>().SetSprite(_charDef.rare == 6 ? "Filter_icon_star04" : "Filter_icon_star03");
         }
+
+        // The countdown may have ended before this row was built, so the row checks for itself.
+        if (IsExchangeOver()) {
+            CloseExchange();
+        }
+    }
+
+    /// <summary>
+    /// Hides the exchange button. The character stays listed.
+    /// </summary>
+    public void CloseExchange()
+    {
+        transform.Find("SystemButton").gameObject.SetActive(false);
+    }
+
+    private bool IsExchangeOver()
+    {
+        return Deadline != null && Deadline.IsOver();
     }
 
     IEnumerator WaitLoadIcon(MeshRenderer mesh, int charID)
@@ -72,6 +162,12 @@
 
     private void ExchangebuttonClick()
     {
+        // The countdown refreshes about once a second, so a tap can land just after the end.
+        if (IsExchangeOver()) {
+            AS_MessageClass.ShowSys(619); //Can't use
+            return;
+        }
+
         AS_GachaInfo _info = AS_GachaList.Instance.Find(GachaType);
 
         // For example, 3 gifts got and 3 received gives 0, so the system message is shown and no
@@ -87,6 +183,13 @@
 
     private void SelectableGachaGift()
     {
+        // The dialog can stay open past the end, so the time is checked again before anything is
+        // sent. Timeout retries aren't checked, as the server may already have the first request.
+        if (IsExchangeOver()) {
+            AS_MessageClass.ShowSys(619); //Can't use
+            return;
+        }
+
         // A new sequence number is taken once per confirmation. Timeout retries re-enter through
         // ClientSelectableGachaGift and skip this step.
         AS_Client.NewSeqNo();
@@ -162,6 +265,12 @@
     private int GachaID;
     string GachaStartTime = string.Empty;
     int TicketCount;
+    private AS_GachaExchangeDeadline Deadline;
+
+    /// <summary>
+    /// Rows built by coShow, kept so that coTime can close them when the time is up.
+    /// </summary>
+    private readonly List<AS_GachaExchangeButtonClass> Rows = new List<AS_GachaExchangeButtonClass>();
 
     private tk2dSpriteCollectionData CollectionData;
 
@@ -256,11 +365,12 @@
         ExchangeLayer.transform.Find("Count").GetComponent<tk2dTextMesh>().text = ticketCount.ToString();
         ExchangeLayer.transform.Find("Time").GetComponent<TextMesh>().text = gachaEndTime;
         // coTime counts down to gachaEndTime, while the Time label shows the raw string.
-        StartCoroutine(coTime(gachaEndTime));
+        Deadline = new AS_GachaExchangeDeadline(gachaEndTime);
+        StartCoroutine(coTime());
         StartCoroutine(coShow(charList));
     }
 
-    IEnumerator coTime(string gachaStartTime)
+    IEnumerator coTime()
     {
         while (CollectionData == null) {
             yield return null;
@@ -271,50 +381,29 @@
         GameObject goH = ExchangeLayer.transform.Find("TimeH").gameObject;
         GameObject goM = ExchangeLayer.transform.Find("TimeM").gameObject;
 
-        // Current time corrected by the server offset in seconds, so the countdown follows server
-        // time.
-        DateTime TimeNow = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
-
-        DateTime ed;
-        // If the string doesn't match this format, ed stays DateTime.MinValue. TimeNow is then
-        // later, and the coroutine ends without writing Time2.
-        DateTime.TryParseExact(gachaStartTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out ed);
-
-        if (TimeNow>ed)
+        // Without a readable end time there is nothing to count down to, and Time2 isn't written.
+        if (!Deadline.HasEndTime) {
             yield break;
-        TimeSpan ts = ed - TimeNow;
-
-        int sec = (int)ts.TotalSeconds;
-
-        // Only the largest whole unit is shown. For example, 90061 seconds gives m 1501, h 25, d
-        // 1, so "1" appears with the day sprite, while 3599 seconds gives "59" with the minute
-        // sprite.
-        while (sec > 0) {
-            int m = sec / 60;
-            int h = m / 60;
-            int d = h / 24;
-
-            goD.SetActive(false);
-            goH.SetActive(false);
-            goM.SetActive(false);
-            if (d > 0) {
-                t.text = d.ToString();
-                goD.SetActive(true);
-            } else if (h > 0) {
-                t.text = h.ToString();
-                goH.SetActive(true);
-            } else if (m > 0) {
-                t.text = m.ToString();
-                goM.SetActive(true);
-            } else {
-                // Under one minute remaining still shows "1" minute rather than 0.
-                t.text = "1";
-                goM.SetActive(true);
+        }
+
+        while (true) {
+            // One reading decides both the label and whether the exchange is over.
+            TimeSpan left = Deadline.Remaining();
+
+            AS_GachaExchangeTimeUnit unit;
+            t.text = AS_GachaExchangeDeadline.GetLabel(left, out unit);
+            goD.SetActive(unit == AS_GachaExchangeTimeUnit.Day);
+            goH.SetActive(unit == AS_GachaExchangeTimeUnit.Hour);
+            goM.SetActive(unit == AS_GachaExchangeTimeUnit.Minute);
+
+            if (left <= TimeSpan.Zero) {
+                // Rows that coShow builds later close themselves in SetInfo.
+                for (int i = 0; i < Rows.Count; i++) {
+                    Rows[i].CloseExchange();
+                }
+                yield break;
             }
 
-            // The remaining time is decremented locally once per second and is not re-read from
-            // the clock.
-            sec--;
             yield return new WaitForSeconds(1.0f);
             
         }
@@ -344,7 +433,9 @@
             go.transform.localPosition = dummyObj.transform.localPosition + new Vector3(0, -0.18f * i, 0);
             go.SetActive(true);
 
-            go.GetComponent<AS_GachaExchangeButtonClass>().SetInfo(GachaType, GachaID, GachaStartTime, charList[i]);
+            AS_GachaExchangeButtonClass row = go.GetComponent<AS_GachaExchangeButtonClass>();
+            row.SetInfo(GachaType, GachaID, GachaStartTime, charList[i], Deadline);
+            Rows.Add(row);
         }
 
         // For example, 5 characters give 0.9 plus 0.05 padding, so the content length is 0.95.
